The loader should count every creative it starts exactly once, but it does not. If initialising or starting an advertisement throws, that creative never finishes and the whole operation can wait forever. An exception from one of the loader's event subscribers can do the same. An advertisement that reports more than one outcome is counted, cached and announced again, so loading can complete too early. Only the first outcome should count, and later ones should be ignored. A throwing start should reach subscribers as a failed load. Subscriber exceptions should still propagate, without stalling the loader.

The loader's promise is in its header: it completes once enough advertisements have loaded or every creative has been tried. That depends on bookkeeping in HandleOperationFinished, which takes one off _activeJobs and adds one to _finishedJobs. The arithmetic is right only if it happens exactly once for each started creative. Nothing in the handlers enforces that, and I can find ways to get both zero and two.

The zero case is clearest in the callback given to MainThread.Post. It calls advertisement.Init(), then advertisement.Load(), then announces the beginning of the load. If either of the first two throws, the exception leaves the callback and neither handler runs. The job stays in _activeJobs and never reaches _finishedJobs, so its slot is held for good.

Take concurrency 1 and two creatives, A and B, where Init throws for A. Under the present lines _activeJobs stays at 1 and _finishedJobs at 0, B is never started, and whoever waits on the operation waits forever. The manager returns the result of Load() directly, so that wait lands on its own callers. Under the new lines the exception becomes A's failure, _activeJobs drops to 0, _finishedJobs becomes 1, and B gets its turn.

There is a second route to zero. Both handlers invoke a public event before calling HandleOperationFinished, so a subscriber that throws skips the count. The cache branch has the same weakness one step earlier: it announces the beginning and then calls the loaded handler, so a throwing begin subscriber means the cached advertisement is never counted at all.

The two case comes from the subscriptions. The lambdas on OnAdvertisementLoaded and OnAdvertisementFailedToLoad forward every event, with no memory of what the advertisement has already said. While the loader is still running, an advertisement that loads and later reports a failure is counted twice, once through each handler.

With concurrency 1, a minimum of 2 and creatives A and B, A loads, giving one loaded and one finished, and B starts. If A then reports a failure while B is in flight, _finishedJobs becomes 2. That equals the number of creatives, so the loader takes both as tried and completes with only A loaded. With the new lines A's second report is ignored, _finishedJobs stays at 1, and B decides the result.

A repeated load is worse than a miscount. The handler adds the same instance to _loadedAdvertisements again, which can meet the minimum with one advertisement counted twice. It also calls Put again, and the comment beside that call says Put disposes the entry it replaces and would dispose this same instance. That comment guards against the hazard for cache hits, but a second load event from a fresh advertisement walks straight into it.

I want the rule to live with the job, not with the totals. A small private LoadJob holds the advertisement and whether an outcome has been taken, and TrySetOutcome answers true only the first time. Both handlers ask it before doing anything else. Checking whether _loadedAdvertisements already contains the instance would be less code, but it would say nothing about a load after a failure, or about two failures.

Unsubscribing after the first event is the other obvious route. It would mean keeping both delegates around, and it would not help with an exception caught around Load(), which arrives by a different path. An advertisement may well report a failure through its event and then throw as well, so the catch and the events need to consult the same state. The flag is a plain bool, since the counters beside it are plain integers too and I am not changing the threading assumptions here.

Inside the posted callback I wrap only Init() and Load(). The begin announcement stays outside the try, because an exception from one of its subscribers is not a failure of the advertisement. The order of events also stays as it is, with begin announced after Load() returns. When the start throws, begin is not announced, which matches what happens today; the subscriber now receives the failure event with the exception.

The catch has one subtle case. If Load() reports its outcome synchronously and a subscriber throws, that exception may travel back out through Load() into my catch. By then the job has its outcome, so treating the exception as a failed load would be wrong, and swallowing it would hide a subscriber's bug. I rethrow when HasOutcome is true, so it leaves the callback just as it does now. Otherwise I log a warning and hand it to the failure handler.

For subscriber exceptions I use finally instead of a catch. The exception continues to whoever raised the event, and HandleOperationFinished still runs on the way out. The cache branch gets the same treatment around its begin announcement, so a cached advertisement is still delivered and counted. That does mean the next creative may start, or the loader may complete, while the exception is unwinding, which is better than never completing.

Late events need care, because the two handlers treat them differently on purpose. A first load that arrives after completion is still added, cached and announced, and I keep that. A first failure after completion is still dropped, but I take the outcome before that check, so a load following it from the same advertisement is ignored as a second report. If the start itself throws after completion, the warning in the catch is what keeps it from vanishing silently.

Tests should pin down the count from both sides. One makes Init throw with concurrency 1 and expects a single failure event and the next creative to start. Another raises loaded and then failed from one advertisement and expects one loaded event, no failure event and no early completion. A repeated load should leave the cached instance undisposed. Finally, a throwing subscriber, on the fresh path and on the cached one, should see its exception propagate while the loader still reaches completion.

@@ -2,7 +2,8 @@
  * Loads advertisements for a list of creatives, a bounded number at a time, and completes as an
  * async operation once enough have loaded or every creative has been tried. Creatives already in
  * AdvertisementCache are served at once; the rest are built, wired to the handlers, then loaded
- * through MainThread.Post. Every finished job, loaded or failed, goes through
+ * through MainThread.Post. A job has exactly one outcome: the first load or failure reported for
+ * it, or a failure if starting the advertisement throws. That outcome goes through
  * HandleOperationFinished, the only path that advances the counters. It either completes and
  * disposes the loader or starts the next creative. LoadAdvertisement must be called before Load.
  */
@@ -19,6 +20,10 @@
 	public class ConcurrentAdvertisementLoader : UnityFx.Async.AsyncResult
 	{
 		#region Events
+		/// <summary>
+		/// Raised at most once per creative, also when initialising or starting its advertisement
+		/// throws. In that case OnAdvertisementBeginToLoad is not raised for it.
+		/// </summary>
 		public event Action<IAdvertisement, Exception> OnAdvertisementFailedToLoad;
 		public event Action<IAdvertisement> OnAdvertisementBeginToLoad;
 		public event Action<IAdvertisement, bool> OnAdvertisementLoaded;
@@ -40,6 +45,37 @@
 		private int _finishedJobs;
 		private bool _isDisposed;
 
+		/// <summary>
+		/// One started creative. It remembers whether its outcome is already known, so that the
+		/// counters advance once per job however often the advertisement reports.
+		/// </summary>
+		private class LoadJob
+		{
+			public readonly IAdvertisement Advertisement;
+
+			private bool _hasOutcome;
+
+			public bool HasOutcome { get { return _hasOutcome; } }
+
+			public LoadJob(IAdvertisement advertisement)
+			{
+				Advertisement = advertisement;
+			}
+
+			/// <summary>
+			/// Returns true for the first outcome of the job and false for every later one.
+			/// </summary>
+			public bool TrySetOutcome()
+			{
+				if (_hasOutcome)
+					return false;
+
+				_hasOutcome = true;
+
+				return true;
+			}
+		}
+
 		public ConcurrentAdvertisementLoader(int concurrency, int minLoadedItemsToComplete)
 		{
 			_concurrency = concurrency;
@@ -73,30 +109,53 @@
 			return this;
 		}
 
-		private void HandleAdvertisementLoaded(IAdvertisement advertisement, bool isCache)
-		{
+		private void HandleAdvertisementLoaded(LoadJob job, bool isCache)
+		{
+			IAdvertisement advertisement = job.Advertisement;
+
+			// Putting the same instance into the cache again would also dispose it.
+			if (!job.TrySetOutcome())
+			{
+				Log.Trace(string.Format("Ignoring load of {0} after its first outcome", advertisement));
+				return;
+			}
+
 			Log.Trace(string.Format("HandleAdvertisementLoaded {0}", advertisement));
 
-			// A load that arrives after completion is still added, cached and announced;
-			// HandleOperationFinished then ignores it.
-			_loadedAdvertisements.Add(advertisement);
-
-			// Cache hits are not written back, because Put disposes the entry it replaces and
-			// would dispose this same instance.
-			if(!isCache)
-			{
-				AdvertisementCache.GetInstance().Put(advertisement.Id, advertisement);
-			}
-
-			OnAdvertisementLoaded?.Invoke(advertisement, isCache);
-
-			Log.Trace(string.Format("loaded {0} of min required {1} advertisements", _numLoadedAdvertisements, _minLoadedItemsToComplete));
-
-			HandleOperationFinished();
-		}
-
-		private void HandleAdvertisementFailedToLoad(IAdvertisement advertisement, Exception err)
-		{
+			// The job is counted even if a listener throws, otherwise its slot is never freed. The
+			// exception still propagates.
+			try
+			{
+				// A load that arrives after completion is still added, cached and announced;
+				// HandleOperationFinished then ignores it.
+				_loadedAdvertisements.Add(advertisement);
+
+				// Cache hits are not written back, because Put disposes the entry it replaces and
+				// would dispose this same instance.
+				if(!isCache)
+				{
+					AdvertisementCache.GetInstance().Put(advertisement.Id, advertisement);
+				}
+
+				OnAdvertisementLoaded?.Invoke(advertisement, isCache);
+
+				Log.Trace(string.Format("loaded {0} of min required {1} advertisements", _numLoadedAdvertisements, _minLoadedItemsToComplete));
+			}
+			finally
+			{
+				HandleOperationFinished();
+			}
+		}
+
+		private void HandleAdvertisementFailedToLoad(LoadJob job, Exception err)
+		{
+			// Taken before the completion check, so a dropped failure is still the job's outcome.
+			if (!job.TrySetOutcome())
+			{
+				Log.Trace(string.Format("Ignoring failure of {0} after its first outcome: {1}", job.Advertisement, err));
+				return;
+			}
+
 			// A failure that arrives after completion or disposal is dropped without touching the
 			// counters.
 			if (_isDisposed || IsCompleted)
@@ -104,9 +163,15 @@
 
 			Log.Warning(string.Format("HandleAdvertisementFailedToLoad {0}", err));
 
-			OnAdvertisementFailedToLoad?.Invoke(advertisement, err);
-
-			HandleOperationFinished();
+			// As for a load, a throwing listener must not keep the job from being counted.
+			try
+			{
+				OnAdvertisementFailedToLoad?.Invoke(job.Advertisement, err);
+			}
+			finally
+			{
+				HandleOperationFinished();
+			}
 		}
 
 		private void HandleAdvertisementBeginToLoad(IAdvertisement advertisement)
@@ -120,6 +185,7 @@
 			if (IsCompleted)
 				return;
 
+			// LoadJob lets only the first outcome through, so this runs at most once per started job.
 			--_activeJobs;
 			++_finishedJobs;
 
@@ -164,8 +230,16 @@
 				advertisement = AdvertisementCache.GetInstance().Get(creative._id);
 				advertisement.IsLoadedFromCache = true;
 
-				HandleAdvertisementBeginToLoad(advertisement);
-				HandleAdvertisementLoaded(advertisement, true);
+				// No event will follow for a cached advertisement, so it is delivered here even if a
+				// listener of the begin event throws.
+				try
+				{
+					HandleAdvertisementBeginToLoad(advertisement);
+				}
+				finally
+				{
+					HandleAdvertisementLoaded(new LoadJob(advertisement), true);
+				}
 			}
 			else
 			{
@@ -189,14 +263,31 @@
 
 				advertisement.RequestedType = AdvertisementType;
 
+				LoadJob job = new LoadJob(advertisement);
+
 				// WARNING! add event listeners before calling Load function to prevent race conditions
-				advertisement.OnAdvertisementLoaded += () => HandleAdvertisementLoaded(advertisement, false);
-				advertisement.OnAdvertisementFailedToLoad += (Exception err) => HandleAdvertisementFailedToLoad(advertisement, err);
+				advertisement.OnAdvertisementLoaded += () => HandleAdvertisementLoaded(job, false);
+				advertisement.OnAdvertisementFailedToLoad += (Exception err) => HandleAdvertisementFailedToLoad(job, err);
 
 				MainThread.Post(() =>
 				{
-					advertisement.Init();
-					advertisement.Load();
+					try
+					{
+						advertisement.Init();
+						advertisement.Load();
+					}
+					catch (Exception err)
+					{
+						// The outcome was already reported from inside the call, so this is not a
+						// failed load, for example a listener that threw.
+						if (job.HasOutcome)
+							throw;
+
+						Log.Warning(string.Format("Starting advertisement {0} threw an exception: {1}", creative._id, err));
+
+						HandleAdvertisementFailedToLoad(job, err);
+						return;
+					}
 
 					HandleAdvertisementBeginToLoad(advertisement);
 				});
